Two compartments can only be compared as a whole today. The answer is a single yes or no that also takes in the name, so two differently named compartments with identical flip and rotation settings just count as different, and when settings do disagree nothing says which ones. Anyone checking whether compartments are oriented alike has to repeat the five comparisons by hand. Let callers compare orientation on its own, regardless of name, and learn exactly which of the five settings differ. Passing no compartment to this comparison is an error. Existing equality results and the serialized form must stay as they are.

The only place where the base class compares properties is the typed Equals, which Equals(object) routes through. After rejecting null it joins six conditions with a logical and: Name, FlipMount, FlipObserverPosition, LoadRotation, FlipLoadLateral and FlipLoad. That is fine as an identity check, but it folds two questions into one. Whether this is the same compartment and whether the two are oriented the same way are different things, and a false result does not reveal which of them failed, let alone which setting was responsible.

Two examples make this concrete. Take a compartment named "A" and one named "B", both with FlipMount true, the other three flips false and the same LoadRotation. Equals returns false, purely because of the name, although their orientation is identical. Now take two compartments both named "A", where the first has FlipMount true and FlipLoad false, the second has them the other way round, and the rest agrees. Equals again returns false, and the caller has to go through all five properties to discover that two of them are the reason.

What I want is a result that carries the differing settings themselves. The five settings are a small fixed set, any combination of which can differ, so a flags enum fits well: CompartmentOrientationSettings has one bit per setting and None for full agreement. I name its members after the properties, so the mapping needs no explanation. A list of property names as strings would also work, but callers would then match on text and the compiler would not help them when testing for one particular setting.

GetOrientationDifferences does the comparing, and HasSameOrientation is the short form for callers who only need a yes or no. For the "A" and "B" pair the first returns None and the second returns true, while Equals still returns false because of the name. For the two compartments named "A" the first returns FlipMount combined with FlipLoad, numerically 17, the second returns false, and Equals returns false as before.

With the orientation comparison in its own place, keeping a second copy of the five conditions inside Equals would invite the two to drift apart. So Equals becomes the name check followed by HasSameOrientation. The name still comes first and short-circuits, and the null check ahead of it stays, so the new method never receives null from there. PCompartmentReference and QCompartmentReference both call base.Equals from their own overrides and add further conditions; they get the same boolean for the same input as now.

I keep the new methods non-virtual and limited to the five shared settings. A PCompartmentReference, for instance, also compares a conveyor width and offset, but those are dimensions rather than orientation, and a derived type could not add members to the enum anyway. One consequence is that compartments of different derived types can be compared and may well turn out to be oriented alike. That is the useful answer to an orientation question, and the summary comment states that derived settings are left out, along with the name and the measurement units.

Null needs a decision. Equals has to answer false for null, since that is what equality means, but there is no sensible set of differing settings against a compartment that does not exist. Returning None would claim agreement, and returning all five would claim differences nobody measured. GetOrientationDifferences therefore throws ArgumentNullException, and HasSameOrientation does the same because it goes through it.

The class is marked Serializable and registers its derived types through KnownType and XmlInclude, so saved data may well depend on its shape. That is a reason to offer the comparison as methods rather than as stored state: I leave the properties as they are and introduce no field, so there is nothing new for a serializer to write or expect. LoadRotation is already compared with the equality operator, and I use its inequality counterpart, which C# provides whenever the former exists; for any sensible NamedRotation the two are complementary.

Tests should flip each of the five settings alone and expect exactly the matching flag, then change several together and expect the combination. A pair differing only in name should give None and true from HasSameOrientation but false from Equals, and a pair with equal names and settings should remain equal. Passing null to either new method should throw, while Equals with null should still return false. Comparing in both directions should give the same set, since every check is symmetric.

@@ -2,7 +2,8 @@
  * Abstract, serializable description of a compartment: its name, its measurement units and a set
  * of flip and rotation settings. The three derived types are registered for polymorphic
  * serialization. Equality compares the name and the five orientation settings but not
- * MeasurementUnits, and the hash uses only the name.
+ * MeasurementUnits, and the hash uses only the name. The orientation settings can also be compared
+ * on their own, which tells which of them differ.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +13,20 @@
 
 namespace CALREFEN.Driver.Data.PositioningSystem
 {
+    /// <summary>
+    /// The flip and rotation settings of a compartment, combinable as a set.
+    /// </summary>
+    [Flags]
+    public enum CompartmentOrientationSettings
+    {
+        None = 0,
+        FlipMount = 1,
+        FlipObserverPosition = 2,
+        LoadRotation = 4,
+        FlipLoadLateral = 8,
+        FlipLoad = 16
+    }
+
     [Serializable]
     [KnownType(typeof(QCompartmentReference))]
     [KnownType(typeof(PCompartmentReference))]
@@ -34,6 +49,38 @@
         public bool FlipLoadLateral { get; set; }
 
         public bool FlipLoad { get; set; }
+
+        /// <summary>
+        /// Tells which flip and rotation settings differ from those of another compartment. The
+        /// name, the measurement units and any settings of the derived types are left out.
+        /// </summary>
+        public CompartmentOrientationSettings GetOrientationDifferences(CompartmentReference other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = CompartmentOrientationSettings.None;
+            if (FlipMount != other.FlipMount)
+                differences |= CompartmentOrientationSettings.FlipMount;
+            if (FlipObserverPosition != other.FlipObserverPosition)
+                differences |= CompartmentOrientationSettings.FlipObserverPosition;
+            if (LoadRotation != other.LoadRotation)
+                differences |= CompartmentOrientationSettings.LoadRotation;
+            if (FlipLoadLateral != other.FlipLoadLateral)
+                differences |= CompartmentOrientationSettings.FlipLoadLateral;
+            if (FlipLoad != other.FlipLoad)
+                differences |= CompartmentOrientationSettings.FlipLoad;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True if all flip and rotation settings agree, whatever the compartments are called.
+        /// </summary>
+        public bool HasSameOrientation(CompartmentReference other)
+        {
+            return GetOrientationDifferences(other) == CompartmentOrientationSettings.None;
+        }
 
         /// <summary>
         /// Hashing only Name gives equal objects equal hashes, because Equals requires equal names;
@@ -67,12 +114,7 @@
             if (r == null)
                 return false;
 
-            return Name == r.Name &&
-                   FlipMount == r.FlipMount &&
-                   FlipObserverPosition == r.FlipObserverPosition &&
-                   LoadRotation == r.LoadRotation &&
-                   FlipLoadLateral == r.FlipLoadLateral &&
-                   FlipLoad == r.FlipLoad;
+            return Name == r.Name && HasSameOrientation(r);
         }
     }
 }
